The terrain renderer and the `--world-heights` line sampler both lean on positions worked out by hand: flattened row and column arithmetic repeated at each neighbour lookup, and bare numbers into the parsed argument. A swapped row and column, or a start and end mixed up, would be easy to miss in review. Make both read in terms of rows, columns, neighbours, start, end and step. The image bytes and the printed heights must stay as they are. A `--world-heights` argument with too few numbers should fail before any line is printed, rather than sometimes after the first one.

Two pieces of code here share the same weakness: the meaning of a value lives in the arithmetic used to reach it. `RenderTerrainRgba` stores a grid in flat arrays and recomputes `row * width + column` wherever it needs a cell. `RunWorldHeights` parses numbers into `values` and then refers to `values[0]` through `values[4]`. Neither is wrong today, but both make the reader decode positions before checking the maths.

The slope line suffers most. It has four lookups, each combining a clamp with the flattening, so the clamp at the edge and the multiplication by `width` sit inside one bracket. With a width of 4, the pixel at row 1, column 0 has index 4, and the present line reads cells 4, 5, 0 and 8. I have to divide back by the width to see that these are the pixel itself standing in for its left neighbour, then the right one, the one above and the one below.

With `ground` and `colours` as rectangular arrays ordered row first, the same pixel reads `[1, 0]`, `[1, 1]`, `[0, 0]` and `[2, 0]`. I also give the four clamped coordinates the names `left`, `right`, `above` and `below`, which are the words the comment over the slope already uses. The terms stay in the same order, left minus right plus above minus below, so the floating-point result is the same. If the cell above is 34 and the other three are 30, the slope is 4 either way, and at scale 1 the shade is 1.2.

I considered keeping the flat arrays and adding a small index helper. That would remove the repetition, but it would still leave a row and a column to be passed in the right order to something that returns a bare integer. The language already has an array shape for this, so a helper would only imitate it. Jagged arrays are the other candidate, but they need an allocation per row and a loop to fill them, for no gain in clarity. Rectangular arrays can be a little slower to index than flat ones; each cell already costs a surface lookup and a water lookup, which probably outweighs that.

The returned buffer has to stay flat. The web map code takes the result of `RenderTerrainRgba` as its terrain bytes, and the layout is four bytes per pixel from the top row. For that buffer I use a running `offset`, because the second pass already visits pixels in exactly the output order, with rows outside and columns inside. Row 1, column 0 at width 4 starts at byte 16 under `index * 4`, and the running offset has also reached 16 after four pixels of four bytes. The clamping and the constant alpha of 255 are carried over as they stand.

The one thing to watch with a running offset is that every path through the loop body must advance it by four. There is no `continue` or branch in that body, so each pass makes exactly four writes. I put a short comment beside the declaration saying that the pixels are written in order, so that anyone who later wants to skip pixels or reorder the loops knows what the offset depends on.

In `RunWorldHeights` I give the five numbers names straight after parsing, and name the two differences that are now written out repeatedly. `Vector2` looks tempting because `System.Numerics` is already imported, but I prefer scalars: the expression multiplies by `distance` and then divides by `length`, and plain floats keep that order of operations plainly the same. For the numbers `0,0,30,40,10` the length is 50 and the second sample lies at x 6, z 8, both before and after.

Naming the numbers early does change one failure. Today `values[4]` is first read when the loop advances, so an argument of `0,0,30,40` prints the line for distance 0 and then throws an `IndexOutOfRangeException`. With `step` read up front, the same exception comes before the simulation is built and before anything is printed. I think that is the better behaviour, since a lone line of output looks like a short result. Numbers beyond the fifth are still ignored.

Other odd inputs keep their present outcome. When start and end coincide, the length is 0 and the division gives NaN for both coordinates on the single pass, exactly as now. A step of zero still never advances. Those deserve a separate decision about what the command should accept, and mixing that in here would blur a change that is meant to leave results alone.

A test should compare the returned bytes for a small region that is wider than it is tall, since a swapped row and column can go unnoticed on a square one. It should include the four corner pixels, where the clamps matter, and at least one water column if the region allows it. For the line sampler, the printed text for a slanted line is worth pinning, together with the case of four numbers, which should throw and print nothing.

@@ -30,8 +30,9 @@
 
     var world = sim.World;
     var source = world.PartsTerrainSource;
-    var ground = new float[width * height];
-    var colours = new(byte R, byte G, byte B)[width * height];
+    // Both grids are indexed [row, column], with row 0 at the top edge.
+    var ground = new float[height, width];
+    var colours = new(byte R, byte G, byte B)[height, width];
     for (int row = 0; row < height; ++row)
         for (int column = 0; column < width; ++column)
         {
@@ -39,38 +40,42 @@
             int worldX = (int)MathF.Floor(worldX0 + (column + 0.5f) * scale);
             int worldZ = (int)MathF.Floor(worldZ1 - (row + 0.5f) * scale);
             int surface = source.SurfaceBlock(worldX, worldZ);
-            int index = row * width + column;
-            ground[index] = surface;
+            ground[row, column] = surface;
             if (source.HasWater(worldX, worldZ))
             {
                 // Deeper water is darker: surface 30 gives shade 4 and colour (58, 120, 178), and
                 // shade stops at 10.
                 int shade = Math.Clamp(34 - surface, 0, 10);
-                colours[index] = ((byte)(70 - shade * 3), (byte)(140 - shade * 5), (byte)(190 - shade * 3));
+                colours[row, column] = ((byte)(70 - shade * 3), (byte)(140 - shade * 5), (byte)(190 - shade * 3));
             }
             else if (BrickCompactCityPlan.ContainsWorld(worldX, worldZ) && !BrickRealTownPlan.ContainsWorld(worldX, worldZ))
-                colours[index] = Rgb(BrickPartsTerrainSource.CityPavingColour(worldX, worldZ, world.PartsLayoutVersion));
+                colours[row, column] = Rgb(BrickPartsTerrainSource.CityPavingColour(worldX, worldZ, world.PartsLayoutVersion));
             else
-                colours[index] = Rgb(WebWorldMapPresentation.TerrainColour(worldX, worldZ, surface, source.TopColour(worldX, worldZ)));
+                colours[row, column] = Rgb(WebWorldMapPresentation.TerrainColour(worldX, worldZ, surface, source.TopColour(worldX, worldZ)));
         }
     var rgba = new byte[width * height * 4];
+    // Pixels are visited in output order, so the offset simply runs on, four bytes per pixel.
+    int offset = 0;
     for (int row = 0; row < height; ++row)
         for (int column = 0; column < width; ++column)
         {
-            int index = row * width + column;
             // Takes height differences across the pixel, left minus right plus above minus below;
             // edge pixels reuse themselves as the missing neighbour, so higher ground to the left
             // or above brightens.
-            float slope = ground[row * width + Math.Max(0, column - 1)] - ground[row * width + Math.Min(width - 1, column + 1)]
-                        + ground[Math.Max(0, row - 1) * width + column] - ground[Math.Min(height - 1, row + 1) * width + column];
+            int left = Math.Max(0, column - 1);
+            int right = Math.Min(width - 1, column + 1);
+            int above = Math.Max(0, row - 1);
+            int below = Math.Min(height - 1, row + 1);
+            float slope = ground[row, left] - ground[row, right]
+                        + ground[above, column] - ground[below, column];
             // Slope 4 at scale 1 gives 1.2; dividing by scale makes the result a per-unit
             // gradient, and the clamp keeps it within 0.55 to 1.35.
             float shade = Math.Clamp(1f + slope * 0.05f / scale, 0.55f, 1.35f);
-            var colour = colours[index];
-            rgba[index * 4] = (byte)Math.Clamp((int)(colour.R * shade), 0, 255);
-            rgba[index * 4 + 1] = (byte)Math.Clamp((int)(colour.G * shade), 0, 255);
-            rgba[index * 4 + 2] = (byte)Math.Clamp((int)(colour.B * shade), 0, 255);
-            rgba[index * 4 + 3] = 255;
+            var colour = colours[row, column];
+            rgba[offset++] = (byte)Math.Clamp((int)(colour.R * shade), 0, 255);
+            rgba[offset++] = (byte)Math.Clamp((int)(colour.G * shade), 0, 255);
+            rgba[offset++] = (byte)Math.Clamp((int)(colour.B * shade), 0, 255);
+            rgba[offset++] = 255;
         }
     return rgba;
 }
@@ -89,18 +94,24 @@
     var values = argument.Split('=', 2)[1].Split(',')
         .Select(text => float.Parse(text, CultureInfo.InvariantCulture))
         .ToArray();
+    float startX = values[0];
+    float startZ = values[1];
+    float endX = values[2];
+    float endZ = values[3];
+    float step = values[4];
     var source = new Simulation(94071, 128, 4, null, WorldEdition.Parts, 9, default)
     {
         WelcomeOpen = false,
         DiscoveryHelperEnabled = false,
         HudControlsHintEnabled = false,
     }.World.PartsTerrainSource;
-    float length = MathF.Sqrt((values[2] - values[0]) * (values[2] - values[0])
-                            + (values[3] - values[1]) * (values[3] - values[1]));
-    for (float distance = 0f; distance <= length; distance += values[4])
+    float deltaX = endX - startX;
+    float deltaZ = endZ - startZ;
+    float length = MathF.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+    for (float distance = 0f; distance <= length; distance += step)
     {
-        float x = values[0] + (values[2] - values[0]) * distance / length;
-        float z = values[1] + (values[3] - values[1]) * distance / length;
+        float x = startX + deltaX * distance / length;
+        float z = startZ + deltaZ * distance / length;
         // Line coordinates are offsets from the town plan origin.
         int worldX = (int)MathF.Floor(BrickRealTownPlan.OriginX + x);
         int worldZ = (int)MathF.Floor(BrickRealTownPlan.OriginZ + z);
